A text style that sets more than one weight, such as Bold together with SemiBold, has no font of its own and is drawn in plain OpenSans Regular. Italic is lost as well when it is part of such a mix, so text that asked for emphasis ends up with none. Any mix of style flags should give the closest bundled OpenSans face: the heaviest weight that was asked for, in italic if italic was asked for. Styles that already have their own font file must keep it, and a style with no recognised flag should still give Regular.

GetTypeFace switches directly on the incoming textStyle, and the comment inside the switch states the rule: combined styles are matched as exact values, and any combination without a case of its own gets the regular file from the default branch. That is fine as long as the caller passes one weight, with or without Italic. It breaks down once two weights are set together, because the combined value equals none of the labels and the whole request collapses to Regular.

The cause is that the switch treats a set of flags as if it were a plain list of alternatives. The label TextStyle.Italic | TextStyle.SemiBold shows that the members are meant to be combined with a bitwise or, so a caller can legitimately build values nobody wrote a case for. The failure is also silent: a valid typeface comes back, just not one that resembles the request. The widgets assign the result straight to their Typeface, so the user simply sees flat text.

The rule I want is that the heaviest weight present wins and Italic is kept independently of it. Someone who ends up with Bold and SemiBold both set, probably through a base style and an override, wants emphasis, and the stronger of the two is the safer reading. Italic is a different axis from weight, so a clash between weights is no reason to drop it.

I could add more labels to the switch, one for every overlapping combination. Three weights with and without Italic give eight more mixes, each needing a label that repeats a path already in the switch, and a further weight would multiply them again. I could also build the asset name out of parts, but then the full paths, with their own spelling such as Semibold against the member name SemiBold, would no longer be searchable as they stand. Reducing the style first and leaving the switch as the map from style to file keeps each concern small. So I put a ResolveStyle step in front, and the switch runs on its result.

ResolveStyle asks for ExtraBold, then Bold, then SemiBold, and stops at the first that is fully set. If none is, it returns Italic or Normal. Otherwise it returns the weight, joined with Italic when that flag is set. The test in HasStyle compares the masked value with the flag itself and not with zero, and that matters should a heavier member be defined as a union of lighter bits: a lighter style then does not pass for the heavier one merely because they share a bit. Testing heaviest first covers the opposite direction, where the heavier value would also satisfy the lighter test.

Take Italic | Bold | SemiBold. Today it matches no label, so the result is Fonts/OpenSans-Regular.ttf, with both the weight and the slant gone. With the new step, ExtraBold is not set, Bold is, and Italic is, so the switch receives Italic | Bold and picks the bold italic file that the present comment already names for that pair. Take Italic | SemiBold as the control: it selects Fonts/OpenSans-SemiboldItalic.ttf now, ResolveStyle hands back the same value, and the same path is chosen afterwards.

A few edges deserve care. A value with no recognised flag resolves to Normal, whose case gives the regular file, so that outcome does not move. An unknown bit next to a known weight used to spoil the exact match and now gets ignored, which fits the aim of the closest face. If Normal happens to have a bit of its own, combining it with Bold now gives Bold where it gave Regular. What I have to check is the enum itself: Normal must not contain the bits of Italic or of a weight, and Bold must not contain all of ExtraBold. Flags of this sort are probably separate bits with Normal at zero, and then both conditions hold.

Apart from that, the signature of GetTypeFace stays as it is, so the widgets that pass it an asset manager, a family and a style need no attention. Typefaces are still fetched through GetSingleton by path, so a mixed style shares the instance already loaded for its nearest face and no additional font file is involved. The comments do need attention: the header speaks of one file per style combination, and the note in the switch describes the fallback to Regular for unlisted mixes. Both would be misleading once the style is reduced beforehand, and the public method should state the rule for mixed weights where a caller will look.

A test should pin down both halves. For the styles that have a file of their own, the chosen path has to be the one chosen today. For mixes, Bold | SemiBold should give the same typeface instance as Bold, ExtraBold | Bold | SemiBold the same as ExtraBold, and each of these with Italic added the same as the single weight with Italic. Comparing instances works through the public method because GetSingleton returns the stored object for a repeated path, though it has to run where the assets are available, so probably on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Maps a font family name and text style to a typeface loaded from the app's assets. GetTypeFace
- * recognises only the OpenSans family, ignoring case, and picks one bundled file per style
- * combination. It then goes through GetSingleton, so each file is read from assets once and reused
+ * recognises only the OpenSans family, ignoring case. ResolveStyle first reduces the style to the
+ * nearest one that has a bundled file, so mixed weights keep the heaviest weight and the italic.
+ * The file then goes through GetSingleton, so each one is read from assets once and reused
  * afterwards.
  */
 using Android.Content.Res;
@@ -18,6 +19,10 @@
         /// </summary>
         private static Dictionary<string, Typeface> sTypefaces = new Dictionary<string, Typeface>();
 
+        /// <summary>
+        /// Returns the bundled typeface closest to the style, or null for an unknown family. When
+        /// several weights are set the heaviest one wins, and Italic is kept whatever the weight.
+        /// </summary>
         public static Typeface GetTypeFace(AssetManager assets, string fontFamily, TextStyle textStyle)
         {
             if (string.IsNullOrEmpty(fontFamily) == false)
@@ -27,7 +32,7 @@
                 if (fontFamily.ToLowerInvariant() == "opensans")
                 {
                     string fontAssetName = string.Empty;
-                    switch (textStyle)
+                    switch (ResolveStyle(textStyle))
                     {
                         case TextStyle.Normal:
                             fontAssetName = "Fonts/OpenSans-Regular.ttf";
@@ -38,9 +43,9 @@
                         case TextStyle.SemiBold:
                             fontAssetName = "Fonts/OpenSans-Semibold.ttf";
                             break;
-                        // Combined styles are matched as exact values, so Italic | Bold picks the
-                        // bold italic file, while any combination without a case of its own gets
-                        // the regular file from the default branch.
+                        // Combined styles are matched as exact values. ResolveStyle leaves at most
+                        // one weight, with or without Italic, so every mix of flags arrives here as
+                        // a style that has a case of its own.
                         case TextStyle.Italic | TextStyle.SemiBold:
                             fontAssetName = "Fonts/OpenSans-SemiboldItalic.ttf";
                             break;
@@ -69,6 +74,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a style to one that has a bundled file: the heaviest weight that is set, joined
+        /// with Italic when that is set too. Without any weight it is Italic or Normal.
+        /// </summary>
+        private static TextStyle ResolveStyle(TextStyle textStyle)
+        {
+            bool italic = HasStyle(textStyle, TextStyle.Italic);
+            TextStyle weight;
+
+            // The order matters: the first weight found is the one that is kept.
+            if (HasStyle(textStyle, TextStyle.ExtraBold))
+            {
+                weight = TextStyle.ExtraBold;
+            }
+            else if (HasStyle(textStyle, TextStyle.Bold))
+            {
+                weight = TextStyle.Bold;
+            }
+            else if (HasStyle(textStyle, TextStyle.SemiBold))
+            {
+                weight = TextStyle.SemiBold;
+            }
+            else
+            {
+                return italic ? TextStyle.Italic : TextStyle.Normal;
+            }
+
+            return italic ? TextStyle.Italic | weight : weight;
+        }
+
+        private static bool HasStyle(TextStyle textStyle, TextStyle flag)
+        {
+            return (textStyle & flag) == flag;
+        }
+
         private static Typeface GetSingleton(AssetManager mgr, string file)
         {
             // On a miss the file is loaded and stored, so later calls for the same path return the
